A stage wave spawns one zombie per timer tick while its count remains, and every kill can raise that count again through createOnKill. Nothing limits how many of a wave's zombies are alive at the same time. With breeding on, a wave can flood the stage far beyond what the level intends.

Designers need an optional per-wave limit on simultaneously living zombies. When the limit is reached, further spawns should wait and resume as soon as one of the wave's zombies dies. With the limit left unset, waves must behave exactly as they do now.

The wave's spawning is driven entirely from Update. Once delay has gone negative and bornZombies is set, the component counts _timer down. When the timer runs out and count is positive, it calls GenerateZombie and re-arms the timer with Random.Range(minTime, maxTime). GenerateZombie decrements count, instantiates a prefab on a circle around the trigger, and hooks the new SimpleAI's OnDeadEvent to DeadZombie and to Report. Report raises count, or WhoCalling.count, by createOnKill for every death while bornZombies is true. The only brake on the wave is count, and the kills themselves keep refilling it.

The gap is that the wave has no idea how many of its zombies are currently standing. Take createOnKill 2 and count 3. Every zombie the player kills puts two more into the queue, and the timer drains that queue at one spawn per minTime to maxTime seconds however many zombies are already on the field. A player who kills slowly faces a steady pile-up. A player who kills fast makes the queue grow faster than it drains. Neither case has a ceiling on the number of agents alive at once. This is a gameplay and performance concern that belongs to this class, because the class owns the spawning loop.

I want an opt-in cap. I'll add a public int field, maxAlive, which defaults to 0, and 0 means no limit. The default keeps every existing scene and the example rig unchanged. The example rig sets minTime, maxTime and createOnKill on the wave and does not touch any new field. Designers set maxAlive in the inspector like the other tuning fields. The field comments in the class are written in Russian, so I'll follow that style for the new one.

To enforce the cap I need a live count of this wave's zombies. I could scan zombieList for entries that are not null. But a SimpleAI that has died probably stays in the scene for a while as a corpse, and its reference is not null until the object is destroyed. OnTimerDone already has to check `s!=null && (s.gameObject!=null)` just to skip destroyed entries. Such a scan would count corpses as alive and hold the cap shut. The death event is the reliable signal. The class already relies on it twice, through DeadZombie and Report. So I'll keep a private aliveCount. GenerateZombie increments it right after instantiation, and a new private handler, ZombieLeft, decrements it when the zombie's OnDeadEvent fires.

ZombieLeft follows the pattern of DeadZombie and unsubscribes itself on the first call, so a zombie frees exactly one slot even if its death event were raised twice. It also refuses to push aliveCount below zero, as a cheap safeguard.

I'm deliberately not putting the decrement into Report. Report is a public override of the base class, and other code may call it. Tying slot accounting to it could free slots for zombies this wave never spawned. The separate handler touches only zombies that GenerateZombie itself created.

For the check itself I'll expose two read-only properties. AliveCount returns the counter. IsFull is true only when maxAlive is above zero and aliveCount has reached it. Update adds `!IsFull` to its spawn condition. The important detail is what happens to _timer while the cap holds. The condition sits in the else branch of the `_timer > 0` test, so the timer has already run down to zero or below. Skipping the spawn leaves it there, and nothing re-arms it. On the first frame after a death frees a slot, the condition passes, GenerateZombie runs, and the timer is re-armed as before. A zombie dying under the cap is therefore replaced at once, not a full minTime–maxTime interval later. I think that is what a cap should feel like: the pressure stays at the limit rather than dipping after each kill. I'll state this in a comment above the condition.

GenerateZombie also gets an IsFull guard next to its existing `count < 1` guard. It returns false without touching count, so a refused spawn is not lost from the queue. Update never calls it while full, so this guard matters only for calls from elsewhere. The base class or a subclass might call GenerateZombie directly. The guard keeps the cap honest regardless of the caller. The guard sits after the `startCount` initialisation, which stays where it is. The circle layout still takes its divisor from the first count seen.

Here is a concrete case using the example rig's timing, with minTime and maxTime both 1 and createOnKill 0. Give the wave count 5 and leave maxAlive at 0. Once the delay passes, it spawns one zombie a second until all five are out, and IsFull is always false, so nothing changes. Now set maxAlive to 2. The first two spawns happen a second apart. After that aliveCount is 2, IsFull is true, count stays at 3, and the timer sits at or below zero. When the player kills one, ZombieLeft drops aliveCount to 1. On the next frame the third zombie spawns and the timer is re-armed to 1. The wave still delivers all five zombies but never shows more than two at once.

With breeding the effect is stronger. Take count 3, createOnKill 2 and maxAlive 3. Today every kill adds two to count and the field can keep growing. With the cap, the field holds at three, and the extra count simply waits in the queue.

There are a few edge cases. Activate resets count and deadZombie but I won't reset aliveCount there. Zombies spawned before a re-activation are still alive and should still occupy slots. If a zombie were destroyed without ever raising OnDeadEvent, its slot would stay taken. SimpleAI probably raises the event on every death, since DeadZombie's contract with StageController relies on the same thing. I'll leave that assumption as it is instead of polling. The order of the death handlers does not matter for the cap, because spawning only happens later in Update. WhoCalling redirection in Report is untouched. A wave feeding another wave's count still works, and each wave's cap only limits its own spawns.

The header comment describes the spawn loop, so I'll add a sentence there about the cap and the waiting spawns. The other comments stay accurate. DeadZombie still removes itself after one call, and the breeding comment in Report still describes what Report does.

A test should pin down four things. With maxAlive 2 and count 5, the wave stops at two live zombies and leaves count at 3. Raising a death on one zombie lets exactly one more spawn on the next expired tick. AliveCount never goes negative when a death event is raised for an already-counted zombie. With maxAlive 0, spawning matches the current one-per-tick behaviour. OnTimerDone, which the enemy tests call on a wave, is unaffected, because it only sets followPlayer and walks zombieList.

@@ -2,7 +2,8 @@
  * Spawns zombies for a stage: once bornZombies is set, Update waits out delay and then spawns one
  * zombie every minTime to maxTime seconds while count remains. If the player is dead, it destroys
  * this component. Each zombie's death calls Report, which can raise a count, and DeadZombie, which
- * invokes sController for the owning StageController.
+ * invokes sController for the owning StageController. If maxAlive is above zero, no more than
+ * maxAlive zombies of this wave are alive at once; pending spawns wait until one of them dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,25 @@
 	
 	private int startCount=0;
 	private int instantiatedCount=0;
+
+	public int maxAlive = 0; // сколько зомби этой волны может быть живо одновременно, 0 - без ограничения
+	private int aliveCount=0;
+
+	/// <summary>
+	/// Number of zombies spawned by this wave that have not died yet.
+	/// </summary>
+	public int AliveCount
+	{
+		get { return aliveCount; }
+	}
+
+	/// <summary>
+	/// True when maxAlive is set and this wave already has that many living zombies.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return maxAlive > 0 && aliveCount >= maxAlive; }
+	}
 	
 	public void Activate (int cnt)
 	{
@@ -52,7 +72,9 @@
 			if (_timer > 0) {
 				_timer -= Time.deltaTime;
 			} else {
-				if (((count > 0) && bornZombies)) {
+				// While the wave is full the timer stays expired, so the next zombie appears
+				// on the first frame after one of this wave's zombies dies.
+				if (((count > 0) && bornZombies) && !IsFull) {
 					GenerateZombie ();
 					_timer = Random.Range (minTime, maxTime);
 				}
@@ -68,6 +90,9 @@
 	{
 		if(startCount == 0){ startCount = (int)count;}
 		if (count < 1)
+			return false;
+		// a refused spawn keeps its place in count
+		if (IsFull)
 			return false;
 		count--;
 		List<float> nodes = new List<float> ();
@@ -103,6 +128,9 @@
 		// DeadZombie removes itself after one call, so the StageController hears each zombie's
 		// death once.
 		zombie.GetComponent<SimpleAI>().OnDeadEvent+=DeadZombie;
+		// ZombieLeft also removes itself after one call, so each zombie frees one slot.
+		zombie.GetComponent<SimpleAI>().OnDeadEvent+=ZombieLeft;
+		aliveCount++;
 		zombie.transform.forward=-added.normalized;
 		zombie.transform.Rotate(Vector3.up,-45);
 		
@@ -129,6 +157,13 @@
 		ai.OnDeadEvent -= DeadZombie;
 		if(sController != null)
 			sController();
+	}
+
+	private void ZombieLeft(SimpleAI ai)
+	{
+		ai.OnDeadEvent -= ZombieLeft;
+		if (aliveCount > 0)
+			aliveCount--;
 	}
 	
 	protected override IEnumerator GenerateZombieCorotine ()
